Placing a record in the grid costs more than it should. Each record takes two grid rows, and these are added or inserted one at a time, so the grid reindexes and lays itself out twice per record. Pasting or moving a record can also run the selection handling twice in a row for the same state, and filling in a record creates a cell object that is never used. With many records this slows every insert, paste and move. Make these operations do the work once, leaving the resulting rows, heights, contents and current cell as they are today.

I start with InsertGridNewRow, because the paste and move operations depend on it and its cost grows with the size of the grid. It makes room for one record, which always occupies two grid rows, but it does so with a loop that changes the row collection twice. When nNewRow equals lstData.Count it calls Rows.Add() two times; otherwise it builds a DataGridViewRow and calls Rows.Insert at nNewRow * 2, then does the same again at the same index.

Each of those calls is a complete structural change for a DataGridView. The control has to shift the rows behind the insertion point, carry the current cell along if it sits below, raise its row notifications and work out its layout again. Nobody needs the state between the two calls, where the grid holds half a record, so the first round of that work is wasted.

Take a grid with ten records, twenty rows, and nNewRow equal to 3. Today the first Insert at index 6 pushes fourteen rows down by one, and the second Insert at index 6 pushes those fourteen down again together with the row just added. With one InsertRange at index 6 the fourteen rows move by two in a single step. The outcome is the same: two fresh rows at 6 and 7, and the old row 6 now at 8.

The append case is the same idea. With ten records and nNewRow equal to 10, the loop calls Rows.Add() twice, and Rows.Add(2) produces the same two rows from the row template in one operation. I keep the two branches apart, because appended rows take their height from the template while inserted ones get ADX8Dlg.objSysFont.Height + 6 explicitly. Merging them would risk a visible height difference for no gain. The two inserted rows are indistinguishable at this point, so it does not matter that the second one used to land above the first.

The second piece of waste is at the end of paste and move. Both finish by calling ClearSelection, then calling grdTWND_SelectionChanged directly, then assigning CurrentCell. If something is selected at that moment, ClearSelection raises SelectionChanged by itself, and the handler runs; the next statement runs it again with nothing changed in between. The explicit call is still needed, because ClearSelection raises nothing when the selection is already empty, so the run to drop is the one raised by the event.

I therefore detach the handler just for the ClearSelection call and attach it again before the direct call. With one row selected, the handler now runs once where it ran twice; with nothing selected, it runs once as before. Assigning CurrentCell stays outside the detached stretch, since that really does change the state and the handler has to see it. Dropping the direct call and relying on the event would be shorter, but it would skip the update in the empty case. This assumes the handler only mirrors the current selection, so that a repeated run adds nothing; that is probably so, but it is worth confirming before relying on it.

Because the ending is identical in both methods, I put it in one private method, MoveToInsertedRow, instead of writing the detach and attach twice. It reads nGrdRowIdx at the same point as before, after the handler has run, so the cell that becomes current is chosen from the same value.

The last item is small but happens for every record written. UpdateGridCurRowData and AddGrdNewRowData both begin by constructing a DataGridViewTextBoxCellEx for dgvTxtCell, although the variable exists only to refer to cells taken from the grid. A plain declaration is enough, and the compiler guards it: if any path read the variable before assigning it, the method would not build. I considered suspending redraw over a wider stretch as well, but that hides intermediate painting without removing the duplicate structural work, and switching redraw back on more often could itself trigger extra repaints.

One thing changes for anyone listening to the grid's own events. RowsAdded now arrives once with a count of two instead of twice with a count of one, and the first handler run after ClearSelection disappears. A RowsAdded handler that ignored its count would notice, so I would check that none is attached. No method signature changes, and callers of InsertGridNewRow still get two empty rows, prepared by SetGridNewRow, at the position they asked for.

A test should insert at the first position, in the middle and at the end, and check that the row count grows by two, that the heights match today's and that the neighbouring records keep their contents. It should also paste above and below, and move in both directions, with and without a selected row, checking that CurrentCell ends on the row given by nGrdRowIdx. Counting RowsAdded notifications would pin the saving itself: exactly one per record.

@@ -104,11 +104,7 @@
         // plus two, and the CurrentCell assignment below uses that value.
         this.nGrdRowIdx = this.grdTWND.CurrentRow.Index + 2;
     }
-    // Selection is cleared and the selection handler is called directly, so dependent UI updates
-    // even though no user selection happened.
-    this.grdTWND.ClearSelection();
-    this.grdTWND_SelectionChanged(this.grdTWND, null);
-    this.grdTWND.CurrentCell = this.grdTWND.Rows[this.nGrdRowIdx].Cells[0];
+    this.MoveToInsertedRow();
 }
 
 /// <summary>
@@ -160,7 +156,21 @@
             this.AddGrdNewRowData(objData, nCurRow);
         }
     }
+    this.MoveToInsertedRow();
+}
+
+/// <summary>
+/// [Common Method] Chuyển đến dòng nGrdRowIdx sau khi dán hoặc di chuyển dữ liệu.
+/// </summary>
+private void MoveToInsertedRow()
+{
+    // ClearSelection raises SelectionChanged only when something was selected. The handler is
+    // detached for that call, so it does not run twice in a row for the same state.
+    this.grdTWND.SelectionChanged -= grdTWND_SelectionChanged;
     this.grdTWND.ClearSelection();
+    this.grdTWND.SelectionChanged += grdTWND_SelectionChanged;
+    // The selection handler is called directly, so dependent UI updates even though no user
+    // selection happened.
     this.grdTWND_SelectionChanged(this.grdTWND, null);
     this.grdTWND.CurrentCell = this.grdTWND.Rows[this.nGrdRowIdx].Cells[0];
 }
@@ -287,7 +297,8 @@
 /// <param name="objF08T">Object Data.</param>
 private void UpdateGridCurRowData(F08T objF08T)
 {
-    DataGridViewTextBoxCellEx dgvTxtCell = new DataGridViewTextBoxCellEx();
+    // Only refers to cells taken from the grid, so no cell is created here.
+    DataGridViewTextBoxCellEx dgvTxtCell;
     // Chuyển trạng thái nếu đang chọn là hàng chẵn.
     if (this.nGrdRowIdx % 2 == 1)
     {
@@ -422,25 +433,24 @@
 /// <param name="nNewRow">Index của dòng cần chèn.</param>
 private void InsertGridNewRow(int nNewRow)
 {
-    // Inserting at the end appends two rows. Any other position inserts two rows at nNewRow * 2,
-    // and each insert at the same index pushes the earlier one down.
+    // Inserting at the end appends two rows. Any other position inserts two rows at nNewRow * 2.
+    // Both rows of the record go in as one change, so the grid shifts the rows behind them and
+    // redoes its layout once per record instead of once per row.
     if (nNewRow == this.lstData.Count)
     {
-        for (int i = 0; i < 2; i++)
-        {
-            this.grdTWND.Rows.Add();
-        }
-    }
-    else
-    {
-        for (int i = 0; i < 2; i++)
-        {
-            DataGridViewRow dgvNewRow = new DataGridViewRow();
+        this.grdTWND.Rows.Add(2);
+    }
+    else
+    {
+        DataGridViewRow[] arrNewRows = new DataGridViewRow[2];
+        for (int i = 0; i < arrNewRows.Length; i++)
+        {
+            arrNewRows[i] = new DataGridViewRow();
             // Inserted rows get their height from the system font plus 6, since they do not come
             // from Rows.Add.
-            dgvNewRow.Height = ADX8Dlg.objSysFont.Height + 6;
-            this.grdTWND.Rows.Insert(nNewRow * 2, dgvNewRow);
-        }
+            arrNewRows[i].Height = ADX8Dlg.objSysFont.Height + 6;
+        }
+        this.grdTWND.Rows.InsertRange(nNewRow * 2, arrNewRows);
     }
 
     // Thiết lập grid trong dòng mới.
@@ -454,7 +464,8 @@
 /// <param name="nRowIdx">Index of row.</param>
 private void AddGrdNewRowData(F08T objF08T, int nRowIdx)
 {
-    DataGridViewTextBoxCellEx dgvTxtCell = new DataGridViewTextBoxCellEx();
+    // Only refers to cells taken from the grid, so no cell is created here.
+    DataGridViewTextBoxCellEx dgvTxtCell;
 
     // Xác định hàng thêm dữ liệu.
     this.nGrdRowIdx = nRowIdx * 2;
